The in-memory host acts as the library's unit of work, but saving does nothing except rebuild the ledger-group links, and nothing can be undone. If a service call fails partway, whatever it already inserted or changed stays in the lists. It then shows up in lookups and balances and shifts the numbering of later groups, fiscal years and sequence values. A real database would drop that unsaved work. Callers such as the example and the tests need a way to throw away everything since the last save, and a way to ask whether any unsaved changes exist. Both should be public on the host.

Today the host's unit of work is nominal. `SaveChangesAsync` clears every group's `Accounts` list, walks the ledgers, copies each group key into `AccountGroupId` and re-adds the ledger to its group's list. That is all it does. Every repository writes straight into the public lists: `GroupStore.InsertAsync` numbers a group from `host.Groups.Count + 1L` and adds it, and `VoucherStore.InsertAsync` appends the voucher as given. So "saved" and "unsaved" mean the same thing, and the host has no notion of the state at the last save.

That matters because the library's services probably insert first and save at the end, as they would against a database. Take a store with two saved groups, keys 1 and 2. Suppose a service inserts a third group and then throws before saving. At present that group keeps key 3, `GetByName` finds it, and the next successful insert gets key 4. Vouchers behave the same way: a half-built voucher left in `Transactions` is counted by `GetBalance` unless it happens to be cancelled. Sequences drift too. If a pair last handed out 4 at the last save and a failed call took 5, the next call today returns 6, which leaves a gap in numbering that accounting users usually expect to be continuous.

What I want is the ordinary database contract. Each successful save records the state of the store. A public `DiscardChanges` puts the store back to that record, and a public `HasUnsavedChanges` reports whether anything differs from it. With the new lines, the group example goes back to two groups after `DiscardChanges`, `GetByName` for the failed group returns null, and the next insert gets key 3 again. The sequence example hands out 5 again after the discard.

One possible design stages inserts in side lists and only moves them into the public lists on save. I reject it. The tests take `_host.Accounts.Last().AccountId` right after `AccountService.Create`, the example reads `host.Transactions.Single(...)` right after `CreateJournal`, and the lists' comment promises that an entity added to a list directly is seen by every query. Staging would change what all of those see. A snapshot taken at save time and restored on demand leaves every current read exactly as it is. Nothing changes unless someone calls the new members.

Membership alone is not enough, because services also mutate existing entities. Account updates and marking a fiscal year current probably set properties on objects already in the lists. So for every entity in a stored list, the record keeps the value of each public readable-and-writable property. Setters are reached through reflection, the same way `SetKey` already relies on `GetProperty(...).SetValue`, so non-public setters work as they do there. List-valued properties need more than their reference, since `Add` on a get-only `TransactionItems` or a group's `Accounts` changes contents without changing the reference. For any readable property whose value is a growable `IList`, I also copy its elements. On restore, writable values go back first, then each recorded list is cleared and refilled in place. That way a writable list property gets both its old reference and its old contents.

I only read non-writable properties when their declared type is enumerable and not `string`. That avoids calling arbitrary computed getters that might throw on a half-built entity. Indexers are skipped because they need arguments. Arrays and read-only collections report `IsFixedSize` or `IsReadOnly`, so their contents are not copied, since they could not be refilled anyway.

Entities are keyed by reference through `ReferenceEqualityComparer.Instance`. If an entity base class overrides `Equals` by id, two ledgers sharing an unset id must still get separate records. The saved members of each list are kept in their original order, and restoring clears and refills the same list objects. The public list properties are get-only, and `GetQueryableLinq` wraps the live `Transactions` list, so replacing the lists would break both. Its comment gains a sentence saying a query built on it sees the restored vouchers.

Sequences and settings are part of the store the host serves, so they are recorded and restored as well, by copying the dictionaries into saved twins and back. Rolling sequences back means a discarded voucher's number is reused. Since that voucher no longer exists, this keeps numbering continuous rather than creating a clash.

There are several edge cases. The constructor records the empty store once the repositories and services exist, so discarding before any save empties everything. `AddUser` is seeding rather than work in progress. The tests call it in their constructor and never save before using the admin user, so a discard must not remove that user. `AddUser` therefore adds the new user straight into the saved membership of `Users` and records its state after `Id` and `Name` are set.

A ledger with a null `AccountGroup` still throws in `SaveChangesAsync`, as the comment says. Because the record is taken only after the loop, a failed save records nothing, and a later discard goes back to the previous save. The groups' `Accounts` lists that the failed save had already cleared are refilled from the record.

Entities reached only through another entity are not recorded themselves. A voucher's lines are the main case: their membership in the voucher comes back, but edits to a line's own properties do not. I say so in the method's comment rather than pretend otherwise.

`HasUnsavedChanges` compares list membership by reference and in order, each recorded entity's writable values with `object.Equals` (which compares boxed decimals by value), each recorded list's contents by reference, and the two dictionaries entry by entry. Right after a save it is false. Inserting a ledger makes it true even though no group list changes. Setting a property back to its saved value makes it false again.

Some comments become false and must be mended. The file header and class summary now mention the record and the discard. `GroupStore.InsertAsync` currently says keys stay unique only because nothing removes a group. Discarding does remove groups, but only ones inserted after the last save, which sit at the end of the list, so count-plus-one still yields unused keys. The `SaveChangesAsync` comment describes recording the state, and the lists' comment notes that direct additions are unsaved until the next save.

Tests should pin several things down. A group insert followed by a discard leaves `Groups.Count` at its saved value, and the next insert reuses the freed key. A voucher inserted without saving stops counting toward `GetBalance` after a discard. A fiscal year marked current and then discarded is no longer current. A sequence value taken after a save is handed out again after a discard. The user from `AddUser` survives a discard that happens before the first save. `HasUnsavedChanges` goes from false to true to false around an insert and a discard.

The new code needs `System.Collections` for the non-generic `IList` and `IEnumerable`, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. Both are added as imports at the top. Nothing a caller passes today behaves differently, since the only effects of the new record are inside the two new public members.

@@ -5,8 +5,12 @@
  * the host to the four library services, so all of them work on the same lists. Queries return
  * copied lists, lookups return the first match or null, and inserted groups and fiscal years are
  * numbered by list position. A ledger's group key and each group's ledger list stay stale until
- * SaveChangesAsync rebuilds them.
+ * SaveChangesAsync rebuilds them. Each save also records the stored state, and DiscardChanges puts
+ * the lists, the entities in them, the sequences and the settings back to that record, the way an
+ * unsaved database transaction is thrown away.
  */
+using System.Collections;
+using System.Reflection;
 using Crystal.Account.AccountFeature;
 using Crystal.Account.AccountGroupFeature;
 using Crystal.Account.FiscalYearFeature;
@@ -21,6 +25,8 @@
 ///     the sequence and setting services, the unit of work, and the library's services built on them.
 ///     Like a database, it gives inserted groups and fiscal years their keys and, on save, sets each ledger's
 ///     group key and each group's ledger list from the ledger's group.
+///     Also like a database, work done since the last save can be thrown away with DiscardChanges, and
+///     HasUnsavedChanges tells whether there is any.
 /// </summary>
 public class InMemoryAccountHost : AccountSequenceServiceInterface, AccountSettingServiceInterface,
     AccountUnitOfWorkInterface
@@ -33,10 +39,25 @@
     /// Setting values keyed by (key, group), written by Set and read back by Get.
     /// </summary>
     private readonly Dictionary<(string, string), string> _settings = new();
+    /// <summary>
+    /// Sequence and setting values as they stood at the last save.
+    /// </summary>
+    private readonly Dictionary<(string, string), long> _savedSequences = new();
+    private readonly Dictionary<(string, string), string> _savedSettings = new();
+    /// <summary>
+    /// Members of each stored list as they stood at the last save, in their order then.
+    /// </summary>
+    private readonly Dictionary<IList, List<object>> _savedMembers = new();
+    /// <summary>
+    /// Recorded state of every entity that was in a stored list at the last save. Keyed by
+    /// reference, so an entity type that overrides Equals is still told apart from its copies.
+    /// </summary>
+    private readonly Dictionary<object, EntityState> _savedStates = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// The repositories must exist before the services are built, because each service is given
-    /// them. The host itself fills the remaining arguments.
+    /// them. The host itself fills the remaining arguments. Once all exist, the empty store is
+    /// recorded as saved, so discarding before the first save empties it again.
     /// </summary>
     public InMemoryAccountHost()
     {
@@ -50,11 +71,13 @@
         FiscalYearService = new FiscalYearService(FiscalYearRepository, UserRepository, this);
         TransactionService = new TransactionService(TransactionRepository, AccountRepository, this, UserRepository,
             FiscalYearRepository, this);
+        TakeSnapshot();
     }
 
     /// <summary>
     /// These lists are the whole store. The repositories add to them and filter them in place, so
-    /// an entity added here directly is seen by every query.
+    /// an entity added here directly is seen by every query. Such an addition counts as unsaved
+    /// until the next SaveChangesAsync, and DiscardChanges removes it.
     /// </summary>
     public List<AccountGroup> Groups { get; } = new();
     public List<AccountFeature.Account> Accounts { get; } = new();
@@ -62,6 +85,11 @@
     public List<AccountUser> Users { get; } = new();
     public List<Transaction> Transactions { get; } = new();
 
+    /// <summary>
+    /// The stored lists, in the order they are recorded and restored.
+    /// </summary>
+    private IList[] StoreLists => new IList[] { Groups, Accounts, FiscalYears, Users, Transactions };
+
     public AccountGroupRepositoryInterface AccountGroupRepository { get; }
     public AccountRepositoryInterface AccountRepository { get; }
     public AccountFiscalYearRepositoryInterface FiscalYearRepository { get; }
@@ -74,9 +102,21 @@
     public TransactionServiceInterface TransactionService { get; }
 
     /// <summary>
+    /// True when anything recorded at the last save differs now: a stored list gained, lost or
+    /// reordered an entity, a recorded entity has a different property value or list content, or a
+    /// sequence or setting changed. Right after a save, or after DiscardChanges, it is false.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        StoreLists.Any(list => !list.Cast<object>().SequenceEqual(_savedMembers[list], ReferenceEqualityComparer.Instance))
+        || _savedStates.Any(pair => pair.Value.Differs(pair.Key))
+        || !SameEntries(_sequences, _savedSequences)
+        || !SameEntries(_settings, _savedSettings);
+
+    /// <summary>
     /// Id and Name are set through reflection rather than by assignment. Nothing checks for a
     /// duplicate id: a second user with the same id is stored, but GetByIdAsync still returns the
-    /// first one.
+    /// first one. The user counts as already saved, so DiscardChanges keeps it even when no save
+    /// has happened yet; other unsaved work is not saved by this call.
     /// </summary>
     public AccountUser AddUser(long id, string name)
     {
@@ -84,6 +124,8 @@
         SetKey(user, nameof(user.Id), id);
         SetKey(user, nameof(user.Name), name);
         Users.Add(user);
+        _savedMembers[Users].Add(user);
+        Record(user);
         return user;
     }
 
@@ -113,9 +155,10 @@
     }
 
     /// <summary>
-    /// Nothing is persisted; saving only rebuilds the ledger-group links. Clearing every group's
-    /// list first means repeated saves do not add a ledger twice. A ledger with a null AccountGroup
-    /// throws here.
+    /// Nothing is persisted; saving rebuilds the ledger-group links and then records the store as
+    /// saved. Clearing every group's list first means repeated saves do not add a ledger twice. A
+    /// ledger with a null AccountGroup throws here, before anything is recorded, so a later
+    /// DiscardChanges still goes back to the previous save.
     /// </summary>
     public Task SaveChangesAsync(CancellationToken t = default)
     {
@@ -126,7 +169,31 @@
             account.AccountGroup.Accounts.Add(account);
         }
 
+        TakeSnapshot();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Throws away everything done since the last save, or since construction if nothing was saved
+    /// yet. Entities added to a stored list since then are removed, ones removed are put back in
+    /// their old order, and each recorded entity gets back its property values and the contents of
+    /// its list properties. Sequences and settings return to their saved values, so the next number
+    /// handed out is the one that would have followed the save. An entity reached only through
+    /// another, such as a voucher's line, is not recorded itself: its membership comes back, but
+    /// changes to its own properties do not. The lists are restored in place, so references to them
+    /// and queries built on them stay valid.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        foreach (var list in StoreLists)
+        {
+            list.Clear();
+            foreach (var member in _savedMembers[list]) list.Add(member);
+        }
+
+        foreach (var (entity, state) in _savedStates) state.Restore(entity);
+        CopyInto(_savedSequences, _sequences);
+        CopyInto(_savedSettings, _settings);
     }
 
     /// <summary>
@@ -143,13 +210,95 @@
     /// </summary>
     private static Task<IList<T>> Listed<T>(IEnumerable<T> items) => Task.FromResult<IList<T>>(items.ToList());
 
+    /// <summary>
+    /// Records the members of every stored list, the state of each member, and the sequence and
+    /// setting values, replacing the previous record.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        _savedMembers.Clear();
+        _savedStates.Clear();
+        foreach (var list in StoreLists)
+        {
+            var members = list.Cast<object>().ToList();
+            _savedMembers[list] = members;
+            members.ForEach(Record);
+        }
+
+        CopyInto(_sequences, _savedSequences);
+        CopyInto(_settings, _savedSettings);
+    }
+
+    private void Record(object entity) => _savedStates[entity] = new EntityState(entity);
+
+    private static void CopyInto<TValue>(Dictionary<(string, string), TValue> source,
+        Dictionary<(string, string), TValue> target)
+    {
+        target.Clear();
+        foreach (var pair in source) target[pair.Key] = pair.Value;
+    }
+
+    private static bool SameEntries<TValue>(Dictionary<(string, string), TValue> current,
+        Dictionary<(string, string), TValue> saved)
+        => current.Count == saved.Count && current.All(pair =>
+            saved.TryGetValue(pair.Key, out var value) && EqualityComparer<TValue>.Default.Equals(pair.Value, value));
+
+    /// <summary>
+    /// What one entity looked like when recorded: the value of each public property it can both
+    /// read and write, and a copy of the elements of each list it holds, whether or not that list's
+    /// property has a setter. Other read-only properties are not read, so a computed getter is never
+    /// called. Indexers are skipped, and so are arrays and read-only collections, which cannot be
+    /// refilled.
+    /// </summary>
+    private sealed class EntityState
+    {
+        public EntityState(object entity)
+        {
+            foreach (var property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                var isList = property.PropertyType != typeof(string)
+                             && typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
+                if (!property.CanWrite && !isList) continue;
+                var value = property.GetValue(entity);
+                if (property.CanWrite) Values[property] = value;
+                if (value is IList { IsReadOnly: false, IsFixedSize: false } items)
+                    Lists[property] = items.Cast<object>().ToList();
+            }
+        }
+
+        public Dictionary<PropertyInfo, object> Values { get; } = new();
+        public Dictionary<PropertyInfo, List<object>> Lists { get; } = new();
+
+        public bool Differs(object entity)
+            => Values.Any(pair => !object.Equals(pair.Key.GetValue(entity), pair.Value))
+               || Lists.Any(pair => pair.Key.GetValue(entity) is not IList items
+                                    || !items.Cast<object>().SequenceEqual(pair.Value, ReferenceEqualityComparer.Instance));
+
+        /// <summary>
+        /// Values go back first, so a writable list property gets its old reference before that
+        /// list is cleared and refilled with its old elements.
+        /// </summary>
+        public void Restore(object entity)
+        {
+            foreach (var (property, value) in Values) property.SetValue(entity, value);
+            foreach (var (property, items) in Lists)
+            {
+                if (property.GetValue(entity) is not IList list) continue;
+                list.Clear();
+                foreach (var item in items) list.Add(item);
+            }
+        }
+    }
+
     private sealed class GroupStore(InMemoryAccountHost host) : AccountGroupRepositoryInterface
     {
         public Task InsertAsync(AccountGroup entity)
         {
             // The key is the count plus one: the first group gets 1 and the third gets 3. Any key
-            // the entity already had is overwritten. Keys stay unique only because nothing here
-            // removes a group.
+            // the entity already had is overwritten. Keys stay unique because nothing here removes
+            // a group, and DiscardChanges only drops groups inserted after the last save, which sit
+            // at the end of the list, so the count plus one is never a key still in use.
             SetKey(entity, nameof(entity.AccountGroupId), host.Groups.Count + 1L);
             host.Groups.Add(entity);
             return Task.CompletedTask;
@@ -321,7 +470,8 @@
 
         /// <summary>
         /// Wraps the live list rather than a copy. A query built on it is evaluated in memory when
-        /// enumerated, so it also sees vouchers inserted after it was built.
+        /// enumerated, so it also sees vouchers inserted after it was built. DiscardChanges
+        /// restores that same list in place, so such a query then sees the saved vouchers again.
         /// </summary>
         public IQueryable<Transaction> GetQueryableLinq() => host.Transactions.AsQueryable();
     }
